The arithmetic that picks a snap point and starts the spring is written out six times in the scroll view snapping component: once for each axis when a drag ends, and once for each of the four directional scroll methods. The copies differ only in axis and in whether they move a cell on, so any correction to the rounding has to be repeated by hand and one is easily missed. Please have that rule live in one place. Every target position, the public methods and the behaviour at the list edges must stay exactly as they are.

Six methods end in the same four statements. Each copies _scroll.transform.localPosition into targetPos, rewrites one coordinate, hands the result to _spring.target and sets _spring.enabled to true. The rewritten coordinate always comes from the same formula: subtract snapOffset, divide by snapVal, round, multiply back and add snapOffset again. What varies is whether the coordinate is x or y, and whether snapVal is added, subtracted or absent at the front.

Nothing is computed wrongly today; the trouble is upkeep. The rule for where a cell rests is one decision, yet it is spelled out in OnScrollDragFinishedX, OnScrollDragFinishedY, ScrollRight, ScrollLeft, ScrollUp and ScrollDown. If someone changes the rounding in the drag handlers and forgets ScrollUp, a drag and a directional scroll settle on different grids, and nothing in the code would point at the mismatch. The copies also hide the real differences, because a reader has to compare long expressions to spot a single minus sign.

I want one private method that takes the axis and a signed number of whole cells. Zero cells is the plain snap after a drag, minus one is what ScrollRight and ScrollUp do, and plus one is what ScrollLeft and ScrollDown do. Each of the six methods then states only its own intent, and the sign becomes the visible part of the call instead of something buried at the start of a sum.

For the axis I use the indexer that Vector3 already offers, where 0 is x and 1 is y. The alternative is a pair of helpers, one per axis, which would still leave two copies of the formula and two copies of the spring handover. Another is a helper that only computes a float and leaves each caller to assign it, but then the reading of the position and the two spring statements stay repeated six times. Bare 0 and 1 at the call sites would read badly next to the cell count, so I give them the names AxisX and AxisY. Assigning through the indexer works because targetPos is a local variable, so the struct being changed is the one later handed to the spring.

The order of the arithmetic deserves care. It is tempting to fold the cell count into the rounded number and multiply once, but with floats that can land a hair away from the present result. ScrollRight now evaluates -snapVal + snapOffset first and then adds the rounded part. I keep that shape, with cells * snapVal as the leading term: multiplying by one or minus one is exact, and for zero the leading term vanishes and leaves snapOffset plus the rounded part, which is the drag formula. Every target is therefore the same value as before, not merely close to it.

Take the horizontal case with an offset of 0, a snap value of 570 and x at -700. The quotient is about -1.23 and rounds to -1, so the drag handler targets -570 today. ScrollRight targets -570 + 0 - 570, which is -1140, and ScrollLeft targets 570 + 0 - 570, which is 0. Through the shared method the leading terms for zero, minus one and plus one cells are 0, -570 and 570, and the three targets are again -570, -1140 and 0.

A vertical case with a nonzero offset checks the other half. With snapOffset 40, snapVal 100 and y at 175, the quotient is 1.35 and rounds to 1. The drag target is 140, ScrollUp gives -100 + 40 + 100, which is 40, and ScrollDown gives 240. The new expression yields the same three numbers, and x and z are carried over untouched, since only the indexed coordinate is written.

The surrounding steps stay in their methods. OnScrollDragFinishedY still returns early when atBottom or atTop is set, before anything reaches the spring, and OnScrollDragFinishedX still logs its position ahead of the snap. I do not pull the edge test into the shared method, because the four directional methods snap without one, and adding it there would change what they do. The division still relies on snapVal not being zero, exactly as the present lines do; that is probably ensured during setup, and this work neither adds to nor weakens it.

On the outside nothing moves. The home scene attaches AutoSnapScrollview by type to its areaScroll object, alongside UIScrollView, SpringPanel and PageScrollView, and that needs no adjustment. ScrollRight, ScrollLeft, ScrollUp and ScrollDown keep their names, signatures and direction. The comments that explain the rounding example and the sign convention should follow the code they describe, so the worked example goes with the shared formula, while the remarks about shifting toward negative or positive x stay with the horizontal methods.

A test should pin the target for zero, minus one and plus one cells on both axes, with a nonzero offset in at least one case so that a lost snapOffset shows up. A position exactly halfway between cells is worth including too, because the result there depends on how Mathf.Round treats ties, and the same call with the same argument has to keep deciding it. Each case should also check that the other coordinate is unchanged and that the spring ends up enabled.

@@ -107,12 +107,7 @@
 
         Debug.LogError("POS : " + _scroll.transform.localPosition.x);
         // Snap our scrollview
-        Vector3 targetPos = _scroll.transform.localPosition;
-        // Rounds to the nearest cell relative to snapOffset. For example, with offset 0, a snap
-        // value of 570 and x = -700, the target is -570.
-        targetPos.x = snapOffset + Mathf.Round((targetPos.x - snapOffset) / snapVal) * snapVal;
-        _spring.target = targetPos;
-        _spring.enabled = true;
+        SpringToCell(AxisX, 0);
     }
 
     // Since our spring is disabled during dragging we need this to turn it back on afterward
@@ -153,8 +148,23 @@
         if (atBottom || atTop) { return; }
 
         // Snap our scrollview
+        SpringToCell(AxisY, 0);
+    }
+
+    // Axis numbers as the Vector3 indexer takes them
+    const int AxisX = 0;
+    const int AxisY = 1;
+
+    // Spring the list along one axis to the snap point nearest its current position, moved on by
+    // a number of whole cells. Zero cells is a plain snap; the sign of the count is the direction
+    // in which the list's local position moves.
+    void SpringToCell(int axis, int cells)
+    {
         Vector3 targetPos = _scroll.transform.localPosition;
-        targetPos.y = snapOffset + Mathf.Round((targetPos.y - snapOffset) / snapVal) * snapVal;
+        // Rounds to the nearest cell relative to snapOffset. For example, with offset 0, a snap
+        // value of 570 and x = -700, the target is -570 for zero cells and -1140 for minus one.
+        float nearestCell = Mathf.Round((targetPos[axis] - snapOffset) / snapVal);
+        targetPos[axis] = cells * snapVal + snapOffset + nearestCell * snapVal;
         _spring.target = targetPos;
         _spring.enabled = true;
     }
@@ -162,40 +172,28 @@
     // Scroll list to the right
     public void ScrollRight()
     {
-        Vector3 targetPos = _scroll.transform.localPosition;
         // Moves one cell further than the nearest snap point, which shifts the content toward
         // negative x.
-        targetPos.x = -snapVal + snapOffset + Mathf.Round((targetPos.x - snapOffset) / snapVal) * snapVal;
-        _spring.target = targetPos;
-        _spring.enabled = true;
+        SpringToCell(AxisX, -1);
     }
 
     // Scroll list to the left
     public void ScrollLeft()
     {
-        Vector3 targetPos = _scroll.transform.localPosition;
         // Moves one cell the other way, toward positive x.
-        targetPos.x = snapVal + snapOffset + Mathf.Round((targetPos.x - snapOffset) / snapVal) * snapVal;
-        _spring.target = targetPos;
-        _spring.enabled = true;
+        SpringToCell(AxisX, 1);
     }
 
     // Scroll list up
     public void ScrollUp()
     {
-        Vector3 targetPos = _scroll.transform.localPosition;
-        targetPos.y = -snapVal + snapOffset + Mathf.Round((targetPos.y - snapOffset) / snapVal) * snapVal;
-        _spring.target = targetPos;
-        _spring.enabled = true;
+        SpringToCell(AxisY, -1);
     }
 
     // Scroll list down
     public void ScrollDown()
     {
-        Vector3 targetPos = _scroll.transform.localPosition;
-        targetPos.y = snapVal + snapOffset + Mathf.Round((targetPos.y - snapOffset) / snapVal) * snapVal;
-        _spring.target = targetPos;
-        _spring.enabled = true;
+        SpringToCell(AxisY, 1);
     }
 
     // Check whether the list content touches the edges of the panel's clip region
